Floating fight numbers only move. They appear at full size and full opacity, keep that look for the whole flight, and then vanish in one frame when their time runs out. There is no way to make a number pop in, shrink as it settles, or fade out near the end.

Callers should be able to ask for a scale curve (a start size, a peak size at a chosen moment, and an end size) and a fade-out that starts at a chosen moment. Both should follow the same real-time clock as the arc.

A pooled element must come back with its original scale and alpha after every run.

The component starts a run in `Run`, which records `Time.realtimeSinceStartup` in `_createTime`. After that, `LateUpdate` works out `runTime` each frame. If `runTime >= _totalTime`, it fires `_disposeCallback` and calls `Stop`. Otherwise `UpdatePosition` sets `_rt.anchoredPosition` from the screen centre or the target, plus the UI offset and the arc. Position is the only thing that ever changes. The RectTransform's `localScale` is never touched, and nothing deals with transparency. A number therefore looks the same on its first frame and its last, and disappears the moment the dispose callback hides or pools it. That abrupt cut is the gap. Damage numbers normally pop and fade, and today every caller would need its own per-frame code to get that, code that also has to match this component's clock.

The right home for it is here, driven by the same `runTime` that drives the arc. That clock already ignores `Time.timeScale`, already runs from `Run` to `_totalTime`, and already has a single point where the run ends. If scale and fade had their own timer, they could drift from the arc, or keep going after `Stop`.

I want two opt-in settings. `SetScale(startScale, peakScale, endScale, peakTime)` describes a piecewise linear curve. From runTime 0 to `peakTime` the factor goes from start to peak. From `peakTime` to `_totalTime` it goes from peak to end. `SetFade(fadeStartTime)` keeps alpha at its base value until `fadeStartTime`, then lowers it linearly to zero at `_totalTime`. Both are multiplied onto values captured at `Run`: the `localScale` the element had, and the alpha its CanvasGroup had. That keeps a prefab's own scale and alpha meaningful, and makes restoring them simple. Each setter also turns its feature on (`_useScale`, `_useFade`), so callers who never call them get exactly today's behaviour. `Run` then captures nothing and `UpdateAppearance` does nothing.

I considered an AnimationCurve for scale. It would be more flexible, but the existing API is a set of plain float setters, such as `SetParams` with its speeds, gravity and up time. Callers, and probably any Lua or data-driven setup, pass numbers. Three scale values and a peak time fit that style and cover pop-and-settle.

For fading, the element needs a CanvasGroup. I look one up on the object at `Run`, and add one if it is missing, the same way `Get` looks up or adds this component. The group is cached in `_canvasGroup`. An element with no fade configured never gets a CanvasGroup added.

Restoring is the delicate part. `Get` reuses a component that is already on the object, and pooled numbers go through `Run` and `Stop` over and over. If `Stop` only cleared the settings, the next run would capture the shrunk or faded values left by the previous one, and the element would get smaller and fainter each time. So `Stop` calls `RestoreAppearance` before resetting anything. It puts `_baseScale` back on `_rt.localScale` and `_baseAlpha` back on the group. Then it clears `_useScale`, the scale values (back to 1), `_scalePeakTime`, `_useFade` and `_fadeStartTime`, as it already does for the motion settings.

What gets restored depends on two separate flags, `_scaleApplied` and `_fadeApplied`. They are set only when `Run` actually captured something. Without them, calling `SetFade` during a run and then `Stop` would write the default alpha of 1.0 over a value that was never captured. `Run` itself calls `RestoreAppearance` first, so running twice without a `Stop` in between does not capture an already animated scale as the new base.

`Run` also applies `UpdateAppearance(0.0f)` straight away. Without that, the element would show at full size and opacity until the first `LateUpdate`, then snap to `startScale`, which is a visible one-frame pop. Position does not need the same treatment. The first `LateUpdate` places it anyway, and moving `UpdatePosition` into `Run` would change when the miss callback can fire.

In `LateUpdate`, I call `UpdateAppearance(runTime)` after `UpdatePosition(runTime)`, and only if `_isRunning` is still true. `UpdatePosition` can call `Stop` when `_targetTr` is null. Without the guard, the appearance would be written again onto an element that `Stop` has just restored. Screen-centre mode gets the same scale and fade, since the check sits outside the target branch.

The end-of-time path keeps its order: callback first, then `Stop`. The existing comment says the callback still sees the figure's settings. That stays true, and the callback now also sees the last animated scale and alpha. Once `Stop` has run, the object is back at its base values, ready for the pool.

The interpolation relies on `Mathf.InverseLerp`, which clamps to 0..1 and returns 0 when both ends are equal. With `_scalePeakTime` at 0, the first branch (`runTime < _scalePeakTime`) never runs, so the curve starts at the peak and eases toward the end. With `_scalePeakTime` at or past `_totalTime`, only the first branch runs and the curve never gets past the rising part. With `_fadeStartTime` equal to `_totalTime`, InverseLerp yields 0, so alpha stays at its base value for the whole run. A negative fade start just means the fade is already under way at runTime 0.

Take a concrete case: `_totalTime` 1, `SetScale(0.5f, 1.5f, 1.0f, 0.1f)`, `SetFade(0.6f)`, base scale (1,1,1), base alpha 1. At runTime 0.05 the factor is Lerp(0.5, 1.5, 0.5) = 1.0. At runTime 0.55 the second segment gives InverseLerp(0.1, 1, 0.55) = 0.5 and Lerp(1.5, 1.0, 0.5) = 1.25. At runTime 0.8, alpha is 1 − InverseLerp(0.6, 1, 0.8) = 0.5. Under the present code the same element has scale 1 and alpha 1 at all three moments, then disappears at runTime 1. With no scale or fade configured, the new code leaves scale and alpha alone at every moment, as before.

Several comments have to change with this. The header should mention scale and fade. The `Get` summary claims leftover values remain "until SetParams or Stop replace them". That now also covers the new setters, which `SetParams` does not reset. The `Run` summary should say it captures the base appearance. The `Stop` summary should say it restores scale and alpha and clears those settings, while still leaving `_rt` and `_targetMissCallback` in place.

A test should pin down a few things. The mid-run factors above should appear on `localScale` and on the CanvasGroup alpha. After the run ends, scale and alpha should be back to their captured values even when the prefab started at a non-unit scale. A second run on the same component should start from the original size, not the shrunk one. A run with neither setter should leave scale untouched and add no CanvasGroup. When a target goes missing, `_targetMissCallback` should fire as it does today and the element should come back restored.

@@ -1,10 +1,12 @@
 /*
- * Moves a UI element along a timed arc and ends itself after a set duration. The arc starts from
+ * Moves a UI element along a timed arc and ends itself after a set duration. Optionally the element
+ * also scales along a start-peak-end curve and fades out towards the end. The arc starts from
  * the screen centre or from a target's world position, turned into a UI position by PositionUtil.
  * Callers take the component from Get, configure it with SetParams and the offset and target
  * setters, then call Run. LateUpdate then places the RectTransform each frame from the real time
- * elapsed since Run. When time runs out the dispose callback fires and Stop clears the motion; a
- * lost target fires the miss callback and also stops.
+ * elapsed since Run, and applies scale and fade from the same clock. When time runs out the dispose
+ * callback fires and Stop clears the motion and restores the original scale and alpha; a lost
+ * target fires the miss callback and also stops.
  */
 using UnityEngine;
 
@@ -27,9 +29,24 @@
 
     public System.Action _targetMissCallback;
 
+    public bool _useScale;
+    public float _startScale = 1.0f;
+    public float _peakScale = 1.0f;
+    public float _endScale = 1.0f;
+    public float _scalePeakTime;
+
+    public bool _useFade;
+    public float _fadeStartTime;
+
+    private Vector3 _baseScale = Vector3.one;
+    private float _baseAlpha = 1.0f;
+    private CanvasGroup _canvasGroup;
+    private bool _scaleApplied;
+    private bool _fadeApplied;
+
     /// <summary>
     /// Reuses a component already on the object, so values from an earlier use remain until
-    /// SetParams or Stop replace them; only _rt is set here.
+    /// SetParams, the other setters or Stop replace them; only _rt is set here.
     /// </summary>
     public static FightFigureComponent Get(RectTransform rt)
     {
@@ -75,20 +92,49 @@
     }
 
     /// <summary>
-    /// Run must come after SetParams because it only records the start time. With _totalTime still
+    /// Scales the element relative to its scale at Run: from startScale to peakScale until
+    /// peakTime, then from peakScale to endScale until the total time.
+    /// </summary>
+    public void SetScale(float startScale, float peakScale, float endScale, float peakTime)
+    {
+        _useScale = true;
+        _startScale = startScale;
+        _peakScale = peakScale;
+        _endScale = endScale;
+        _scalePeakTime = peakTime;
+    }
+
+    /// <summary>
+    /// Keeps the alpha at Run until fadeStartTime, then fades it linearly to zero at the total time.
+    /// A CanvasGroup is added to the object if it has none.
+    /// </summary>
+    public void SetFade(float fadeStartTime)
+    {
+        _useFade = true;
+        _fadeStartTime = fadeStartTime;
+    }
+
+    /// <summary>
+    /// Run must come after SetParams because it only records the start time and captures the
+    /// current scale and alpha as the base for SetScale and SetFade. With _totalTime still
     /// 0, as after Stop, the first LateUpdate ends the run at once.
     /// </summary>
     public void Run()
     {
+        RestoreAppearance();
         _isRunning = true;
         _createTime = Time.realtimeSinceStartup;
-    }
-
-    /// <summary>
-    /// Clears the motion and the dispose callback, but leaves _rt and _targetMissCallback in place.
+        CaptureAppearance();
+        UpdateAppearance(0.0f);
+    }
+
+    /// <summary>
+    /// Clears the motion, the scale and fade settings and the dispose callback, and restores the
+    /// scale and alpha captured at Run, but leaves _rt and _targetMissCallback in place.
     /// </summary>
     public void Stop()
     {
+        RestoreAppearance();
         _isRunning = false;
 
         _speed = Vector2.zero;
@@ -101,6 +147,14 @@
         _worldOffset = Vector3.zero;
         _uiOffset = Vector2.zero;
         _createTime = 0.0f;
+
+        _useScale = false;
+        _startScale = 1.0f;
+        _peakScale = 1.0f;
+        _endScale = 1.0f;
+        _scalePeakTime = 0.0f;
+        _useFade = false;
+        _fadeStartTime = 0.0f;
     }
 
     private void LateUpdate()
@@ -125,6 +179,12 @@
         }
 
         UpdatePosition(runTime);
+
+        // UpdatePosition stops the figure when its target is lost; Stop has then restored it.
+        if (_isRunning)
+        {
+            UpdateAppearance(runTime);
+        }
     }
 
     private void UpdatePosition(float runTime)
@@ -165,4 +225,68 @@
         pos.y += yOffset;
         _rt.anchoredPosition = pos;
     }
+
+    private void CaptureAppearance()
+    {
+        if (_useScale)
+        {
+            _baseScale = _rt.localScale;
+            _scaleApplied = true;
+        }
+
+        if (_useFade)
+        {
+            if (null == _canvasGroup)
+            {
+                _canvasGroup = gameObject.GetComponent<CanvasGroup>();
+                if (null == _canvasGroup)
+                {
+                    _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+            _baseAlpha = _canvasGroup.alpha;
+            _fadeApplied = true;
+        }
+    }
+
+    private void RestoreAppearance()
+    {
+        if (_scaleApplied)
+        {
+            _rt.localScale = _baseScale;
+            _scaleApplied = false;
+        }
+
+        if (_fadeApplied)
+        {
+            if (_canvasGroup != null)
+            {
+                _canvasGroup.alpha = _baseAlpha;
+            }
+            _fadeApplied = false;
+        }
+    }
+
+    private void UpdateAppearance(float runTime)
+    {
+        if (_scaleApplied)
+        {
+            float scale;
+            if (runTime < _scalePeakTime)
+            {
+                scale = Mathf.Lerp(_startScale, _peakScale, Mathf.InverseLerp(0.0f, _scalePeakTime, runTime));
+            }
+            else
+            {
+                scale = Mathf.Lerp(_peakScale, _endScale, Mathf.InverseLerp(_scalePeakTime, _totalTime, runTime));
+            }
+            _rt.localScale = _baseScale * scale;
+        }
+
+        if (_fadeApplied && _canvasGroup != null)
+        {
+            float fade = Mathf.InverseLerp(_fadeStartTime, _totalTime, runTime);
+            _canvasGroup.alpha = _baseAlpha * (1.0f - fade);
+        }
+    }
 }
